The rule for turning an ODBC failure into the body of the HTTP 500 reply is written out in full in all four read endpoints of the orders controller. Each copy picks the native code of the first driver error, falls back to 0, and fills in message and stack, yet only one copy explains the rule. Anyone adjusting it must find and change four places, and a missed one would make endpoints report the same failure differently. State the rule once for all four readers. Clients must see no difference: same status, error type, code, message and stack.

Each of the four OdbcException handlers does the same work. It starts nativeError at 0, overwrites it with ex.Errors[0].NativeError when ex.Errors.Count is greater than 0, builds an RsaResponse of type ODBC_EXCEPTION from that code plus the message and stack trace, and throws the result of CreateHttpResponseException with InternalServerError. The only differences between the copies are spacing around the named arguments and a comment, present in one handler alone, saying that only the first error's code is sent and that an empty collection gives 0.

That is a small decision, but a real one: which of several driver errors a client gets to see, and what it sees when there are none. Having it in four places means a later change, say preferring another entry of the collection, has to be repeated exactly four times. The compiler would not notice a forgotten copy, and the endpoints would quietly disagree about identical failures. The explanation also sits with only one of the copies, so a reader arriving at any other handler has to work out the intent again.

I want one private method in the controller that takes the OdbcException and returns the finished RsaResponse, with the comment moved onto it. Each handler then fills its rsaerr local from that method and keeps its own throw line as it stands. The method needs nothing from the controller instance, so it can be static, and being private it does not become a Web API action or alter the routes.

I considered letting the method also call CreateHttpResponseException and return the exception to throw. That would save one more line per handler, but it would hide the status code, and it would make me commit to a return type for a function defined elsewhere. Returning the RsaResponse avoids both: the type is already the one the handlers declare, and InternalServerError stays readable at the point of the throw. The argument passed to CreateHttpResponseException also keeps the same static type, so overload resolution cannot shift.

A larger step would be to wrap each endpoint's whole body in a shared runner that takes a delegate and owns every handler. I am leaving that out. It would restructure all four methods to remove a repetition whose awkward part is the branch on Errors, and it would probably add frames to the stack text that clients receive. The ODBC conversion is the piece with logic in it, so it is the piece worth naming.

Two inputs show that the result holds. Take an exception whose Errors collection has two entries with native codes 1205 and 3621. Today the count is 2, so nativeError becomes 1205 and the response carries err 1205; with the shared method the same test and the same index give 1205 again. Take one whose collection is empty: today the assignment is skipped and err is 0, and the shared method likewise starts from 0 and leaves it there. In both cases the message and stack are read from the same exception object.

The stack trace deserves a second look, because it is part of the reply. The handler passes along the exception it has already caught, and reading StackTrace in a called method does not rethrow it or add that method to it. The text is therefore what it would be if read in the handler itself. The order of the catch clauses does not move either, so an HttpResponseException still reaches the clause that follows the ODBC one.

A test should pin the reply of each endpoint on an ODBC failure: status 500, type ODBC_EXCEPTION, and a code equal to the first entry's NativeError. OdbcException has no public constructor, so the practical way to provoke one is a connection string naming a data source that does not exist; whether the test setup can swap that string still has to be checked. The empty-collection case is hard to produce through a real driver, so for that one I rely on the condition being carried over unchanged.

@@ -82,13 +82,7 @@
 			}
 			catch (OdbcException ex)
 			{
-				// Only the first ODBC error's native code is reported; when the Errors collection
-				// is empty the code sent is 0.
-				int nativeError = 0;
-				if (ex.Errors.Count > 0)
-					nativeError = ex.Errors[0].NativeError;
-				RsaResponse rsaerr = new RsaResponse(ExceptionsType.ODBC_EXCEPTION, err : nativeError,
-					msg : ex.Message, stack:ex.StackTrace);
+				RsaResponse rsaerr = CreateOdbcErrorResponse(ex);
 				throw CreateHttpResponseException(HttpStatusCode.InternalServerError, rsaerr);
 			}
 			catch (HttpResponseException ex)
@@ -140,11 +134,7 @@
 			}
 			catch (OdbcException ex)
 			{
-				int nativeError = 0;
-				if (ex.Errors.Count > 0)
-					nativeError = ex.Errors[0].NativeError;
-				RsaResponse rsaerr = new RsaResponse(ExceptionsType.ODBC_EXCEPTION, err : nativeError,
-					msg : ex.Message, stack:ex.StackTrace);
+				RsaResponse rsaerr = CreateOdbcErrorResponse(ex);
 				throw CreateHttpResponseException(HttpStatusCode.InternalServerError, rsaerr);
 			}
 			catch (HttpResponseException ex)
@@ -223,11 +213,7 @@
 			}
 			catch (OdbcException ex)
 			{
-				int nativeError = 0;
-				if (ex.Errors.Count > 0)
-					nativeError = ex.Errors[0].NativeError;
-				RsaResponse rsaerr = new RsaResponse(ExceptionsType.ODBC_EXCEPTION, err : nativeError,
-					msg : ex.Message, stack:ex.StackTrace);
+				RsaResponse rsaerr = CreateOdbcErrorResponse(ex);
 				throw CreateHttpResponseException(HttpStatusCode.InternalServerError, rsaerr);
 			}
 			catch (HttpResponseException ex)
@@ -319,11 +305,7 @@
 			}
 			catch (OdbcException ex)
 			{
-				int nativeError = 0;
-				if (ex.Errors.Count > 0)
-					nativeError = ex.Errors[0].NativeError;
-				RsaResponse rsaerr = new RsaResponse(ExceptionsType.ODBC_EXCEPTION, err: nativeError, 
-					msg: ex.Message, stack: ex.StackTrace);
+				RsaResponse rsaerr = CreateOdbcErrorResponse(ex);
 				throw CreateHttpResponseException(HttpStatusCode.InternalServerError, rsaerr);
 			}
 			catch (HttpResponseException ex)
@@ -354,5 +336,18 @@
 		public void Delete(int id)
 		{
 		}
+
+		// Builds the error body that every reader sends when an ODBC call fails. Only the first
+		// ODBC error's native code is reported; when the Errors collection is empty the code sent
+		// is 0.
+		private static RsaResponse CreateOdbcErrorResponse(OdbcException ex)
+		{
+			int nativeError = 0;
+			if (ex.Errors.Count > 0)
+				nativeError = ex.Errors[0].NativeError;
+
+			return new RsaResponse(ExceptionsType.ODBC_EXCEPTION, err : nativeError,
+				msg : ex.Message, stack : ex.StackTrace);
+		}
 	}
 }
